The slideshow can only run or be closed. Once it starts, a slide stays up only for the chosen delay, so there is no way to stop on a record and study it without closing the whole show and losing its place. Add a pause control next to the close button that holds the current slide until the user resumes. It should show whether the show is paused. Resuming should continue from the next record and use the delay selected at that moment.

Today the slideshow is driven entirely by timer1. Each tick disables the timer, reads the record at the current position into the main form, builds the page from the template and hands it to webBrowser1. It then sets timer1.Interval from comboBoxInterval and sets timer1.Enabled back to true. The only control in the bottom group box besides the two combos and their two labels is button1, the "X" that disposes the form. Nothing lets the user hold a slide. A viewer who wants to look longer at one record can only close the show and restart it.

The natural lever is the timer itself. Pausing means keeping timer1 disabled. Resuming means enabling it again. Because the tick already disables the timer on entry and re-enables it at the end, the tick's final line is the place that decides whether the show keeps going. I will track the state in a private bool field, paused. The tick will end with timer1.Enabled = !paused instead of an unconditional true. The pause button's handler will flip the field and set timer1.Enabled to match.

I considered checking the state only in the button handler, by disabling the timer and leaving the tick alone. WinForms timers tick on the UI thread, so a click normally cannot land in the middle of a tick. Still, the tick calls into the main form and the browser, and the unconditional re-enable at the end would silently undo a pause if a click were ever handled in between. Making the last line respect the field costs nothing and means the pause is decided in one place.

Resuming raises the question of which delay applies. The interval is only written at the end of a tick, by the chain of SelectedIndex comparisons that maps 0 to 4 onto 3000, 5000, 10000, 30000 and 60000 ms. Suppose the user pauses on a 30-second delay, switches the combo to 5 seconds and resumes. With only the enable, the first slide after the pause would still wait 30 seconds, because the interval was set before the pause. That feels broken. So I am moving that chain into a private method, ApplyInterval. The tick calls it where the chain used to be, and the resume path calls it just before enabling the timer. The mapping and its order stay exactly as they are, including keeping the previous interval when nothing is selected. The explanatory comment moves into the method with it.

Enabling a WinForms timer restarts its countdown. So after resume the next slide appears one full delay later, not at once. I think that is right: the user has just been looking at the current slide and gets the normal delay before it changes. Resuming does not step position. The tick had already advanced position past the slide on screen, so the next tick shows the following record, which is the "continue from the next record" the task asks for.

The button needs a visible state. I will use "||" while running, meaning "press to pause", and ">" while paused. The new button copies button1's look: flat style, the same bold 8.25 pt Microsoft Sans Serif font, light gray text and a 22 by 22 size. Both buttons then read as one set on the black background.

Layout needs care because the group box is already full. comboBoxInterval sits at x 257 and is 68 wide, so it ends at 325. button1 occupies 342 to 364 inside a 380-wide box. I will put the pause button at 342 and move button1 to 370, and widen the box to 408 so the close button still has the same margin on the right. The box is anchored to the bottom only and sits at x 155 in a 689-wide client area, which centres a 380-wide box. For a 408-wide box the centred position is 141, so I will move it there to keep it in the middle. The new button goes into groupBox1.Controls alongside the others and gets its own Name and Click wiring in InitializeComponent. A matching private Button buttonPause field goes next to button1.

There are a few edge cases. If the user pauses before the first tick, the browser keeps showing loading.html. The timer was still on the 2000 ms start-up interval set in the constructor. On resume ApplyInterval replaces that with the selected delay, so the first slide comes one full delay later, for example 3000 ms with the default selection instead of the rest of the 2000 ms. I accept that, because the user asked for a pause. The constructor comment about the first slide arriving after about two seconds stays true whenever nobody pauses.

With an empty ID list, the tick already returns right after disabling the timer. Resuming then re-enables it, and the next tick returns again and leaves it off. No slide is ever shown, just as today, and nothing is thrown. The tick's summary says the timer "is restarted only at the end, so an empty ID list stops the show for good". I will reword it to mention that the restart also depends on the show not being paused, and that an empty list still never produces a slide.

Closing while paused is unaffected. button1_Click still calls Dispose, and the component container disposes timer1 whether or not it is enabled. Dispose clears Pub.BFormSlideShow as before.

Nothing public changes. The main form still opens the show with new FormSlideShow().Show(). textBox1 and textBox2 keep their names, so code that reaches textBox1 by reflection still finds it and still sees the main form's number after a tick. The template, the placeholders and the effect mapping are untouched.

Here is a concrete run. With the default delay (index 0), slides change every 3000 ms under both the present code and the new code while nobody touches the pause button. Now the user presses pause two seconds into a slide. Under the present code there is no such button, and the slide changes one second later. Under the new code timer1 becomes disabled, the button shows ">", and the slide stays put indefinitely. The user then picks index 2 and presses ">". ApplyInterval sets timer1.Interval to 10000, timer1 is enabled, and the button shows "||". Ten seconds later the next record in IDList appears, and from then on slides change every 10000 ms.

A test should open the form with a non-empty ID list and read the paused field and timer1 by reflection, as the existing tests do for textBox1. It should invoke the pause handler and assert that timer1.Enabled is false and the button text is ">". It should then call the tick handler directly and assert that the timer is still disabled afterwards. Next it should set comboBoxInterval.SelectedIndex to 2, invoke the handler again, and assert that timer1.Enabled is true, Interval is 10000 and the text is back to "||". A second case should pin down that an unpaused tick still leaves the timer enabled with the interval taken from the combo, so the refactored interval chain keeps its mapping.

@@ -92,6 +92,7 @@
             comboBoxInterval = new System.Windows.Forms.ComboBox();
             comboBoxEffect = new System.Windows.Forms.ComboBox();
             button1 = new System.Windows.Forms.Button();
+            buttonPause = new System.Windows.Forms.Button();
             webBrowser1 = new System.Windows.Forms.WebBrowser();
             timer1 = new System.Windows.Forms.Timer(components);
             textBox1 = new System.Windows.Forms.TextBox();
@@ -106,10 +107,11 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(comboBoxInterval);
             groupBox1.Controls.Add(comboBoxEffect);
+            groupBox1.Controls.Add(buttonPause);
             groupBox1.Controls.Add(button1);
-            groupBox1.Location = new System.Drawing.Point(155, 369);
+            groupBox1.Location = new System.Drawing.Point(141, 369);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(380, 56);
+            groupBox1.Size = new System.Drawing.Size(408, 56);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             // 
@@ -172,13 +174,27 @@
             button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold,
                                                    System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             button1.ForeColor = System.Drawing.Color.LightGray;
-            button1.Location = new System.Drawing.Point(342, 19);
+            button1.Location = new System.Drawing.Point(370, 19);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(22, 22);
             button1.TabIndex = 0;
             button1.Text = "X";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new System.EventHandler(button1_Click);
+            // 
+            // buttonPause
+            // 
+            buttonPause.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            buttonPause.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold,
+                                                       System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            buttonPause.ForeColor = System.Drawing.Color.LightGray;
+            buttonPause.Location = new System.Drawing.Point(342, 19);
+            buttonPause.Name = "buttonPause";
+            buttonPause.Size = new System.Drawing.Size(22, 22);
+            buttonPause.TabIndex = 4;
+            buttonPause.Text = "||";
+            buttonPause.UseVisualStyleBackColor = true;
+            buttonPause.Click += new System.EventHandler(buttonPause_Click);
             // 
             // webBrowser1
             // 
@@ -239,6 +255,7 @@
         private IContainer components;
         private GroupBox groupBox1;
         private Button button1;
+        private Button buttonPause;
         private ComboBox comboBoxEffect;
         private WebBrowser webBrowser1;
         private Timer timer1;
@@ -260,13 +277,36 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Toggles between paused and running. Pausing stops the timer so the current slide stays
+        /// on screen and shows ">" on the button. Resuming takes the delay selected now, restarts
+        /// the timer and shows "||" again, so the next record appears one full delay later.
+        /// </summary>
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            paused = !paused;
+
+            if (paused)
+            {
+                timer1.Enabled = false;
+                buttonPause.Text = ">";
+            }
+            else
+            {
+                ApplyInterval();
+                timer1.Enabled = true;
+                buttonPause.Text = "||";
+            }
+        }
+
         #endregion
 
         #region Timer
 
         /// <summary>
         /// Stopping the timer first keeps another tick from firing while the slide is built. It is
-        /// restarted only at the end, so an empty ID list stops the show for good.
+        /// restarted only at the end and only while the show is not paused, so an empty ID list
+        /// never shows a slide and a pause keeps the current slide on screen.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -393,6 +433,35 @@
 
             // interval na nastepny obraz
 
+            ApplyInterval();
+
+            // While paused the timer stays stopped until the pause button resumes it.
+            timer1.Enabled = !paused;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds the record IDs in slideshow order. Entries may be null, and the tick code skips
+        /// them.
+        /// </summary>
+        private System.Collections.Generic.List<string> IDList = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Index of the next ID to show. It is set in Load and advanced by each tick.
+        /// </summary>
+        private int position;
+        /// <summary>
+        /// True while the user has paused the show with the pause button. The tick leaves the
+        /// timer stopped while it is set.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Sets the timer interval from the delay list. Used after each tick and when the show is
+        /// resumed, so a delay changed during a pause takes effect at once.
+        /// </summary>
+        private void ApplyInterval()
+        {
             if (comboBoxInterval.SelectedIndex == 0)
                 timer1.Interval = 3000;
             // The delays match the interval list order: 3, 5, 10, 30 and 60 seconds. With no
@@ -405,21 +474,7 @@
                 timer1.Interval = 30000;
             if (comboBoxInterval.SelectedIndex == 4)
                 timer1.Interval = 60000;
-
-            timer1.Enabled = true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Holds the record IDs in slideshow order. Entries may be null, and the tick code skips
-        /// them.
-        /// </summary>
-        private System.Collections.Generic.List<string> IDList = new System.Collections.Generic.List<string>();
-        /// <summary>
-        /// Index of the next ID to show. It is set in Load and advanced by each tick.
-        /// </summary>
-        private int position;
+        }
 
         private void comboBoxEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
